While a system purge runs, the result of the cleaning valve action is fetched on the UI thread roughly ten times a second, even when the progress has not moved. Any slow reply from the controller therefore freezes the screen, including the stop button.

Polling should cost the UI thread nothing unless there is something new to show. A stopped or replaced run should also give up its background thread promptly, and a result that arrives after the stop should no longer alter the displayed progress. Poll timing, dialogs and their texts stay as they are.

The polling loop runs on a pool thread, but that gains little, because the expensive part is handed straight back. Each round sleeps 100 ms and then calls Dispatcher.Invoke, and the first thing inside that delegate is SystemAPI.GetCleaningValveResut(). The UI thread therefore waits for the reply itself. The name suggests a request to the controller, so its duration is probably not under this screen's control.

Suppose a reply takes 80 ms. Under the present lines the UI thread is held for those 80 ms in each round of about 180 ms, so input and drawing stutter for the whole purge. With the query made before the Invoke, the same 80 ms pass on the pool thread and the UI thread is only asked to apply the outcome. Lengthening the 100 ms interval would make the stutter rarer but no shorter, and progress would lag. BeginInvoke would not help either, since the query would still run on the UI thread, and it would lose the useful property that the loop stands still while a result dialog is open.

Once the reply is in hand on the background thread, I can also tell whether a trip to the UI thread is worthwhile. If the action is unfinished and its Progress equals LiveData.ControlExecutinngProgress, there is nothing to show. With replies of 40, 40 and 41 after a displayed 39, today's loop enters the dispatcher three times; the new one enters it twice and skips the repeated 40. I compare against the displayed value rather than a remembered reply, because Start resets that value to 0 and a separate copy could drift from it. A finished result always goes through, whatever its progress.

Moving the query opens a gap that does not exist now: the user can confirm a stop between the reply and its display. The delegate therefore has to check cancellation first and drop the result. This has one visible consequence. Today a successful finish polled just after a stop can still set the progress to 100, although StopTest has just put it to 0. Afterwards it stays at 0, which is what a stopped run should show. The comment beside the value 100 speaks of the no-dialog case, so it needs new wording.

The waits are the other waste. A stop 20 ms into the initial Thread.Sleep(1000) leaves the pool thread asleep for the remaining 980 ms before it notices. Waiting on the token's handle with the same 1000 and 100 ms limits keeps the rhythm for a live run and returns immediately on cancellation.

The loop also reads the _DetectionCancelTokenSource field each round, while Start replaces that field. If a new run starts before an old loop has looked, the old loop sees a fresh, uncancelled source and carries on, so two loops query for one purge. Taking the token once per run prevents that, but it brings an obligation: a source that is replaced without being cancelled would leave its loop running forever. Start therefore cancels the previous source before creating the next. Cancelling one that is already cancelled, or that never had a loop, is harmless.

One point still has to be checked: the query will now run off the UI thread, so it can overlap with other controller calls made from the screen. The client probably copes with that, but it should be confirmed before release. If the query throws, the exception should still end the polling task, as I expect it does now.

A test would need a replaceable result source and a running dispatcher. It should pin down that the query never runs on the dispatcher thread, that a repeated unfinished progress causes no dispatch, that a finished result is always delivered, that a stop during a pending query leaves progress at 0 with no dialog, and that a quick stop and restart leaves exactly one loop polling.

@@ -124,8 +124,9 @@
             {
                 IsInProgress = true;
                 LiveData.ControlExecutinngProgress = 0;
-                // A new source is needed because a finished run or a stop has already cancelled
-                // the old one, and a cancelled source cannot be reset.
+                // Each polling loop follows only the source it was started with, so the previous
+                // one is cancelled before it is replaced; a cancelled source cannot be reset.
+                _DetectionCancelTokenSource.Cancel();
                 _DetectionCancelTokenSource = new CancellationTokenSource();
                 DetectionProcess();
                
@@ -148,20 +149,26 @@
             SystemAPI.DOCleaningValve();
 
 
+            // Taken once, so this loop never follows the source of a later run.
+            CancellationToken token = _DetectionCancelTokenSource.Token;
+
             Task.Run(() =>
             {
-                Thread.Sleep(1000 );//等待数据更新
-                while (true)
+                // Both waits end as soon as the run is cancelled, which frees the pool thread.
+                if (token.WaitHandle.WaitOne(1000)) return;//等待数据更新
+                while (!token.WaitHandle.WaitOne(100))
                 {
-                    // Cancellation is checked once per iteration, before the 100 ms wait; this is
-                    // the loop's only return.
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
-                    Thread.Sleep(100);
-                    // The result query and any dialog run on the UI thread, and Invoke blocks this
-                    // loop while a dialog is open, so no further polls happen until it closes.
+                    // Queried on this thread, so a slow reply does not hold up the UI thread.
+                    NngCleaningValveResult  actionResult = SystemAPI.GetCleaningValveResut();
+                    // An unfinished action whose progress is already on screen needs no UI work.
+                    if (!actionResult.IsFinish && actionResult.Progress == LiveData.ControlExecutinngProgress) continue;
+
+                    // Any dialog runs on the UI thread, and Invoke blocks this loop while it is
+                    // open, so no further polls happen until it closes.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        NngCleaningValveResult  actionResult = SystemAPI.GetCleaningValveResut();
+                        // The run may have been cancelled since the query was sent.
+                        if (token.IsCancellationRequested) return;
                         // While IsInProgress is still true, a finished action shows one dialog,
                         // because the same block clears IsInProgress and cancels the token.
                         if (actionResult.IsFinish)
@@ -178,8 +185,8 @@
                                     _DetectionCancelTokenSource.Cancel();
 
                                 }
-                                // Progress is set to 100 on success and to 0 on failure even when
-                                // no dialog was shown.
+                                // Progress is set to 100 on success and to 0 on failure; the result
+                                // of a run that was already cancelled never gets here.
                                 LiveData.ControlExecutinngProgress = 100;
                             }
                             else
@@ -220,8 +227,8 @@
             bool result = dialog.ShowDialog().Value;
             if (result)
             {
-                // Clearing IsInProgress as well means a result arriving before the loop's next
-                // cancellation check shows no dialog.
+                // Cancelling ends the polling wait at once, and a result still on its way for this
+                // run is dropped before it reaches the screen.
                 _DetectionCancelTokenSource.Cancel();
                 IsInProgress = false;
                 LiveData.ControlExecutinngProgress = 0;
